When a sign-off is posted from mobile, the record is saved first and the sign initiator is messaged afterwards. If sending that message fails, the client receives an error even though the approval is already stored. The signer is told the action failed and will probably submit it again, which saves the same sign-off a second time.

Once the save has succeeded, the response must report success whether or not the message went out. A failed message should still leave a diagnostic trace for operators. Failures up to and including the save must keep returning the error as they do now.

The POST SignOperation action does two things of very different weight inside one try block. It saves the sign record through FlowCoEmployeeManager, and then it builds a FlowSendMsgManager and picks a send method by model.CoObjectType. Both steps share one catch, which answers with CrmJson(exp). From the client's side, an exception in the second step therefore looks exactly like an exception in the first.

That is the defect. By the time the switch runs, Save has already returned, so the approval is stored as far as this action is concerned. If ActivitySignSend, FeeSignSend, PriceSignSend or ContractSignSend throws, or if constructing FlowSendMsgManager throws, the answer is an error about something that has in fact succeeded. The message to the initiator is a courtesy that follows the sign-off; it is not a condition for it.

The consequence is worse than a confusing text on a phone. A signer who sees an error will probably press the button again, and the second post goes through Save again with the same data. Whether Save tolerates a repeat is decided in the manager and still has to be checked, but this action should not invite the repeat in the first place. If the messaging fault is persistent, every attempt is also reported as a failure, although each one gets past the save.

Take a post where model.CoObjectType is CrmBizObjectType.Fee and FeeSignSend throws an InvalidOperationException. Under the present lines Save completes, the exception leaves the switch, the shared catch takes it, and the client gets CrmJson(exp). Under the new lines Save completes, the same exception is caught where the message is sent, it is written to the trace together with the object type Fee, and the client gets CrmJson(true).

Take instead a post for the same object type where Save itself throws. Today no message is sent, because the exception skips the switch, and the client gets CrmJson(exp). That stays exactly as it is, since the Save call remains directly under the action's own try and the notification is only reached after it returns. The line I want to draw is the moment Save returns: before it, an exception means that the sign-off did not go through; after it, an exception concerns only the message.

I considered simply nesting a second try around the switch within the action. It would work, but the action would then carry two levels of error handling with opposite meanings, and the next reader would have to work out which catch belongs to which step. Moving the construction of the message manager and the switch into a private method gives the rule a single home: this method never lets an exception out. The action then reads as save, notify, report success.

Another option is to send the message before saving, so that a messaging failure would stop the save. I reject that because it makes an approval depend on the messaging side being healthy, and it could tell the initiator about a sign-off that then fails to save. Wrapping both steps in a transaction has the first of those drawbacks too. The present order is right; only the reporting of the second step is wrong.

I also thought about answering with a success that carries a warning. The client today receives either CrmJson(true) or CrmJson(exp), and the mobile page probably tests for just those two shapes. Introducing a third would be a change to what the page has to understand, and the signer could do little with the warning anyway. So the successful answer keeps its present form, and the warning goes to the people who can act on it.

Swallowing the exception silently would trade one problem for another, because nobody would learn that initiators are no longer being told. I use Trace.TraceError from System.Diagnostics, which needs one additional using directive and no knowledge of any logging facility elsewhere in the program. The text includes the object type and the whole exception, so the stack trace survives. Where that output ends up depends on the trace listeners of the deployment, which still has to be checked.

The selection of messages does not change. Activity, Fee, Price and Contract keep their own send method, and any other object type falls into the default branch and notifies nobody. Such a type gives CrmJson(true) before and after. The construction of FlowSendMsgManager has to sit inside the protected part as well, since a constructor that throws would otherwise bring back the same false error, even for an object type that sends nothing.

A few comments have to follow the behaviour. The summary at the top of the file describes saving and then notifying, and it should say what happens when the second half fails. The comment in the action's catch speaks of exceptions in general, which would no longer be accurate, because notification failures do not arrive there any more. The POST action also has no documentation of its own, and the meaning of its answer is precisely what is being settled here, so a short summary and return description belong on it.

A test should pin down three outcomes: a send that throws after a good save answers with success, a save that throws answers with the error and attempts no message, and an object type without a message answers with success. Existing tests in this program create MobileController directly and call its actions, so the shape is familiar. The managers are constructed in place, though, so forcing a send to fail probably takes a prepared environment or a seam that does not exist yet. I would not reshape the controller for that here, as the rule itself is small and easy to read.

@@ -3,7 +3,8 @@
  * helpers. The GET sign action loads the sign record through a FlowCoEmployeeManager built for the
  * given business object type and passes the caller's navigation values to the view through
  * ViewBag. The POST action stamps the submitted record on the server side, saves it, and then
- * notifies the sign initiator through FlowSendMsgManager, choosing the message by object type. The
+ * notifies the sign initiator through FlowSendMsgManager, choosing the message by object type. A
+ * notification that fails after the save is traced and leaves the sign-off reported as done. The
  * customer helpers fill ViewBag with form values and template-specific field labels, and
  * SelectCustomer returns one page of customers as JSON.
  */
@@ -12,6 +13,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Data;
+using System.Diagnostics;
 using ZalvoLio.Model;
 using ZalvoLio.BLL;
 using ZalvoLio.Common.Util;
@@ -63,6 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// 提交签批结果
+        /// </summary>
+        /// <param name="model">签批记录</param>
+        /// <param name="signActionType">签批动作类型</param>
+        /// <returns>签批保存成功即返回true，与站内消息是否发送成功无关</returns>
         [HttpPost]
         public ActionResult SignOperation(FlowCoEmployeeInfo model, SignActionType signActionType)
         {
@@ -79,34 +87,16 @@
                 // error and no message is sent.
                 new FlowCoEmployeeManager(model.CoObjectType).Save(model);
 
-                //签批完成之后，发送sysMessage站内消息给签批发起人
-                FlowSendMsgManager flowSendMsg = new FlowSendMsgManager();
-                // Only Activity, Fee, Price and Contract send a message; any other object type is
-                // saved without notifying anyone.
-                switch (model.CoObjectType)
-                {
-                    case CrmBizObjectType.Activity:
-                        flowSendMsg.ActivitySignSend(model);
-                        break;
-                    case CrmBizObjectType.Fee:
-                        flowSendMsg.FeeSignSend(model);
-                        break;
-                    case CrmBizObjectType.Price:
-                        flowSendMsg.PriceSignSend(model);
-                        break;
-                    case CrmBizObjectType.Contract:
-                        flowSendMsg.ContractSignSend(model);
-                        break;
-                    default:
-                        break;
-                }
+                // From here on the sign-off is stored, so a failing notification must not be
+                // reported to the client as a failed sign-off.
+                SendSignResultMessage(model);
 
                 return CrmJson(true);
             }
             catch (Exception exp)
             {
-                // Exceptions are returned to the mobile client as a JSON error rather than as an
-                // error page.
+                // Only failures up to and including the save arrive here. They are returned to the
+                // mobile client as a JSON error rather than as an error page.
                 return CrmJson(exp);
             }
         }
@@ -256,6 +246,46 @@
         }
 
         #endregion 客户管理
+
+        #region 签批通知
+
+        /// <summary>
+        /// 签批完成之后，发送sysMessage站内消息给签批发起人（发送失败不影响签批结果）
+        /// </summary>
+        /// <param name="model">已保存的签批记录</param>
+        private void SendSignResultMessage(FlowCoEmployeeInfo model)
+        {
+            try
+            {
+                FlowSendMsgManager flowSendMsg = new FlowSendMsgManager();
+                // Only Activity, Fee, Price and Contract send a message; any other object type is
+                // saved without notifying anyone.
+                switch (model.CoObjectType)
+                {
+                    case CrmBizObjectType.Activity:
+                        flowSendMsg.ActivitySignSend(model);
+                        break;
+                    case CrmBizObjectType.Fee:
+                        flowSendMsg.FeeSignSend(model);
+                        break;
+                    case CrmBizObjectType.Price:
+                        flowSendMsg.PriceSignSend(model);
+                        break;
+                    case CrmBizObjectType.Contract:
+                        flowSendMsg.ContractSignSend(model);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception exp)
+            {
+                // The record is already saved, so the failure is traced instead of rethrown.
+                Trace.TraceError("Sign-off saved, but notifying the initiator failed ({0}): {1}", model.CoObjectType, exp);
+            }
+        }
+
+        #endregion 签批通知
     }
 
 
